When a dimension tool is given a different DimensionBehavior after it has been created, the Placement in that behaviour is ignored. MustCallFinish still reports what the application settings said at construction, so an override asking for manual placement is finished at once, and the reverse also fails. MustCallFinish should follow the behaviour in force, and stay true while a manual placement is still waiting to be finished.

MustCallFinish is a readonly field, set only in the NewDimensionTool constructor and only from m_application.DimensionBehavior.Final. The comment beside that assignment says the behaviour can be replaced before StartLabel is called, and WindowViewInput does this: it builds the tool, assigns DimensionBehavior from its own override, calls StartLabel, then tests whether MustCallFinish is false. By then the field can no longer change, so the tool holds one behaviour in m_DimBehavior and a placement decision taken from another.

Take application settings whose Placement is Manual and an override whose Placement is something else. Today MustCallFinish is true after the override is assigned, so the tool waits for a FinishLabel the override never asked for. With the answer read from m_DimBehavior it is false. In the opposite case, non-manual settings with a Manual override, it is false today and becomes true, so the user gets to place the dimension.

I make MustCallFinish a get-only property that compares m_DimBehavior.Placement with Manual when it is read. Callers that read it by name compile unchanged, though separately built assemblies need rebuilding because a field becomes a property. I could instead recompute a stored flag whenever DimensionBehavior is assigned, but that keeps two copies of one fact, which is how this fault arose. If the settings object is shared and mutable, a later change to its Placement will now show through as well; that seems right, since the tool already holds that same object for its other choices.

Reading it live brings one hazard. FinishLabel uses MustCallFinish to decide whether to dispose m_rubberDimension. If someone swaps a Manual behaviour for an automatic one while the preview is up, a plain comparison would turn false and the preview would never be disposed. So the property answers true first whenever m_rubberDimension is set, whatever the current behaviour says. That in turn means FinishLabel has to clear the reference after disposing it, otherwise the tool would go on claiming a pending finish. I prefer this to replacing the check in FinishLabel with a null test: calling FinishLabel in manual mode with no preview fails on the null reference today, and a null test would let it slip through to building the add command without a label.

Tests should construct the tool under each kind of application setting, assign a behaviour with the opposite Placement, and check MustCallFinish both before and after StartLabel. Another should switch from Manual to automatic during a placement and check that the property stays true until FinishLabel, that the preview is disposed, and that it then reads false. With no override the result should match the application's Placement as before. It still has to be checked that the override held by WindowViewInput carries a deliberate Placement, because that value now takes effect.

@@ -140,10 +140,20 @@
 	public class NewDimensionTool : NewLabelTool
 	{
         /// <summary>
-        /// True only when the final dimension placement is Manual; it is fixed at construction and
-        /// decides whether StartLabel waits for an explicit FinishLabel.
-        /// </summary>
-        public readonly bool MustCallFinish;
+        /// True when the placement of the current DimensionBehavior is Manual; it decides whether
+        /// StartLabel waits for an explicit FinishLabel. Replacing DimensionBehavior changes it,
+        /// except that it stays true while a manual placement is still waiting to be finished.
+        /// </summary>
+        public bool MustCallFinish
+        {
+            get
+            {
+                // A rubber dimension that is still showing has to be finished, even if the
+                // behaviour has been replaced since the label was started.
+                if (m_rubberDimension != null) return true;
+                return m_DimBehavior.Placement == AppSettings.DimensionPlacement.Manual;
+            }
+        }
         private AppSettings.FinalDimensionBehavior m_DimBehavior;
         public AppSettings.FinalDimensionBehavior DimensionBehavior
         {
@@ -183,12 +193,8 @@
 		public NewDimensionTool(Layer ActiveLayer):base(ActiveLayer)
 		{
             // Reads the application's final dimension behaviour once; the setter can replace it
-            // before StartLabel is called.
+            // before StartLabel is called, and MustCallFinish then follows the replacement.
             m_DimBehavior = m_application.DimensionBehavior.Final;
-            if (m_DimBehavior.Placement == AppSettings.DimensionPlacement.Manual)
-            {
-                MustCallFinish = true;
-            }
 		}
         public override Point2D StartLabel(IGeometry geo)
         {
@@ -243,6 +249,8 @@
                 if (MustCallFinish)
                 {
                     m_rubberDimension.Dispose();
+                    // MustCallFinish reports true for as long as this is set
+                    m_rubberDimension = null;
                 }
                 // The command copies m_label, so it must be built before m_label is cleared below.
                 Command addDimLabel = new DimLabelCommand(this);
